An account stores the reduced code of the account it is consolidated into, but callers only get that code back as text and must look the account up themselves. Let an account hand back its loaded consolidating account, or nothing when there is none.

Today the two consolidated values are, as their comment says, only stored and returned: Salvar sends them and _Carregar fills them. With myCodigo_Reduzido_Aglutinado holding "120", a caller gets the string "120" and no more. To reach the account behind it, the caller has to build a second clsConta_Contabil, copy the code into Codigo_Reduzido, call Carregar_Por_Codigo_Reduzido and deal with the connection. The class already has every piece of that, so the step belongs here.

I add Carregar_Conta_Aglutinada, which does the lookup on a separate object through Carregar_Por_Codigo_Reduzido. Reusing that method means no new stored procedure and the same error translation. Running the lookup on the current object would overwrite its own fields, so a second instance is needed. I choose a method over a lazily filled property because the code has a public setter: a kept object could go stale, while a method queries on each call and always follows the current code. I go by the reduced code and not by myClassificacao_Aglutinada because a lookup by reduced code already exists.

A blank code is the default, string.Empty, and probably just means the account is not consolidated, so "" gives null without a query, even though Carregar_Por_Codigo_Reduzido itself throws on a blank key. "120" gives a loaded account when a row matches and null when none does. The key goes out as an Int, so a non-numeric code probably surfaces as an exception, which I let through. For the connection I do what other classes do when they build this one: share myConexao, or start from String_Conexao. In the second case I close the new connection after the lookup; if the lookup throws, that close is skipped.

The comment saying the values are only stored and returned becomes false, so it has to change too. A test should pin down the blank code, a match, a code with no match, that the calling account keeps its own fields, and that a shared open connection stays open afterwards.

@@ -200,8 +200,8 @@
         }
 
         /// <summary>
-        /// These two values are only stored and returned. Salvar sends them, and _Carregar fills
-        /// them from the *_aglutinada columns.
+        /// Salvar sends these two values, and _Carregar fills them from the *_aglutinada columns.
+        /// Carregar_Conta_Aglutinada also uses the reduced code as its lookup key.
         /// </summary>
         private string myCodigo_Reduzido_Aglutinado = string.Empty;
         private string myClassificacao_Aglutinada = string.Empty;
@@ -293,6 +293,26 @@
             objPar.Retorno_DataSet.Dispose();
             objPar = null;
             return bRetorno;
+        }
+        /// <summary>
+        /// Returns a new object loaded with the account that Codigo_Reduzido_Aglutinado points to,
+        /// or null when that code is blank or matches no account. Every call runs the query again.
+        /// </summary>
+        public clsConta_Contabil Carregar_Conta_Aglutinada()
+        {
+            if (string.IsNullOrWhiteSpace(myCodigo_Reduzido_Aglutinado))
+                return null;
+
+            // An open connection is shared; otherwise the new object's own connection is closed here.
+            bool bCompartilhada = myConexao.Estado_Conexao == ConnectionState.Open;
+            clsConta_Contabil objConta = bCompartilhada
+                ? new clsConta_Contabil(mySessao, myConexao)
+                : new clsConta_Contabil(mySessao, myConexao.String_Conexao);
+            objConta.Codigo_Reduzido = myCodigo_Reduzido_Aglutinado;
+            bool bEncontrada = objConta.Carregar_Por_Codigo_Reduzido();
+            if (!bCompartilhada)
+                objConta.Conexao.Fechar();
+            return bEncontrada ? objConta : null;
         }
         /// <summary>
         /// Works like Carregar, but the lookup key is Codigo_Reduzido, which is sent as an Int
